Gathering statistics for a select statement is all or nothing today: every reload refills the used objects, the used object columns and the output columns, even when the caller wants only one of them. Let callers choose which of the three lists a reload refills. Since the skipped lists may then describe an earlier statement, callers must also be able to ask which lists belong to the latest reload. Switching to a different syntax provider, or a reload that fails midway, must not leave a list counted as current. The existing way of reloading everything keeps working unchanged.

ReloadStatistics in QueryStatistics takes a statement and makes three calls in a row: one to fUsedDatabaseObjects with AQuery.UsedDatabaseObjects, one to fUsedDatabaseObjectColumns with AQuery.UsedDatabaseObjectColumns, and one to fOutputColumnList with the statement alone. There is no way to ask for fewer. Code that only needs the output columns of a statement still pays for the two lists of used objects, and it also reads two properties of the statement that it has no interest in.

The three calls do not depend on one another as far as these lines show: none takes another list as an argument. That makes the list the natural unit of choice. I name the three lists in a small flags enum, QueryStatisticsParts, with members that match the public properties UsedDatabaseObjects, UsedDatabaseObjectColumns and OutputColumns, plus None and All. An overload of ReloadStatistics takes such a value and refills only what it names.

Choosing parts brings a hazard that the present code does not have. After a full reload the three lists all describe the same statement. After a partial one, the skipped lists still hold whatever was there, possibly from another statement, and nothing about the lists would tell a reader so. A partial reload without some report of what is current would be a trap, so the read-only property LoadedParts belongs to the same piece of work.

I considered emptying the skipped lists instead. That needs either a clearing method on the list types, which I would have to check exists, or new list objects in place of the old ones, which would strand anyone who keeps a reference to a list. Leaving the lists alone and reporting honestly is the smaller promise. Three boolean parameters would also do the job, but a call with true, false, true says little to its reader, and the same three values would have to come back in the report.

Filling each list on first read is another option, and I decide against it. It would mean holding on to the statement and reading it at some later moment, when it may already have changed. With an explicit call, the caller still decides when the statement is read, as now.

LoadedParts covers the latest call only and does not add up over several calls. If someone reloads the output columns and then, separately, the used objects of the same statement, the property ends as UsedDatabaseObjects alone. Adding up would be friendlier, but it is only right if the statement is the same and has not been altered in between, and this class has no means of knowing that. A caller who wants two lists passes both flags in one call.

An example makes the difference plain. Take a statement A and then a statement B, and suppose the caller needs only the output columns of B. Under the present lines, ReloadStatistics(B) runs all three calls and every list is refilled from B. Under the new lines, ReloadStatistics(A) gives LoadedParts equal to All, which is 7, and ReloadStatistics(B, QueryStatisticsParts.OutputColumns) then makes one call only. The output columns come from B, the other two lists are not touched and still hold what A gave them, and LoadedParts is OutputColumns, which is 4.

Failure needs care as well. If the second call throws today, the first list already describes the new statement and the third still describes the old one, and nothing records this. I set fLoadedParts to None before any work and add each flag only after its list is filled. With All requested and an exception in the used object columns, LoadedParts then reads UsedDatabaseObjects, value 1. The exception itself still reaches the caller as before, since I catch nothing.

The syntax provider matters too. SetSyntaxProvider hands the new provider to all three lists but does not gather anything again, so rows gathered earlier were gathered under the previous provider. Whether their content really depends on the provider is for the list classes to say, but it probably does, as each of them carries one. So a change to a different provider sets LoadedParts to None. Assigning the same instance again changes nothing, hence the ReferenceEquals test, which has to run before the base call overwrites the old value.

Existing callers are safe. QueryBuilder creates the object, assigns SyntaxProvider and then calls ReloadStatistics with its fResultQueryAST. That one-argument form stays and passes All on, so the same three calls run in the same order with the same arguments. The only import needed is System, for the Flags attribute. The comment at the top of the file says that a reload refills all three lists, which would no longer be the whole truth, so it has to mention the choice and the report.

Tests should pin down that the one-argument call fills all three lists and reports All, and that a call with a single flag leaves the other two lists with their earlier content. They should also cover None, which touches no list and reports None, and a combination of two flags. For the provider, one case assigns a different instance after a full reload and expects None, and another assigns the same instance and expects All to remain. A last case makes a reload fail partway, for instance with a null statement after a good one, and expects that LoadedParts no longer says All.

@@ -1,9 +1,12 @@
 /*
  * Statistics gathered for a select statement, sharing one syntax provider. QueryStatistics holds
- * three lists (used objects, used object columns and output columns), and ReloadStatistics refills
- * all three from the given statement. SyntaxProvider changes go through a virtual setter, so the
+ * three lists (used objects, used object columns and output columns). ReloadStatistics refills all
+ * three from the given statement, or only the parts asked for, and LoadedParts tells which lists
+ * belong to the latest reload. SyntaxProvider changes go through a virtual setter, so the
  * subclass can pass the provider on to its lists.
  */
+using System;
+
 namespace Stimulsoft.Database
 {
 	#region StatisticsBase
@@ -38,6 +41,21 @@
 	}
 	#endregion
 
+	#region QueryStatisticsParts
+	/// <summary>
+	/// Names the lists of QueryStatistics, alone or combined.
+	/// </summary>
+	[Flags]
+	public enum QueryStatisticsParts
+	{
+		None = 0,
+		UsedDatabaseObjects = 1,
+		UsedDatabaseObjectColumns = 2,
+		OutputColumns = 4,
+		All = UsedDatabaseObjects | UsedDatabaseObjectColumns | OutputColumns
+	}
+	#endregion
+
 	#region QueryStatistics
 	public class QueryStatistics : StatisticsBase
 	{		
@@ -45,6 +63,7 @@
 		private StatisticsDatabaseObjectList fUsedDatabaseObjects;
 		private StatisticsColumnList fUsedDatabaseObjectColumns;
 		private StatisticsOutputColumnList fOutputColumnList;
+		private QueryStatisticsParts fLoadedParts = QueryStatisticsParts.None;
 
 		public StatisticsDatabaseObjectList UsedDatabaseObjects
 		{
@@ -59,6 +78,15 @@
 		public StatisticsOutputColumnList OutputColumns
 		{
 			get { return fOutputColumnList; }
+		}
+
+		/// <summary>
+		/// The lists that the latest ReloadStatistics filled under the current SyntaxProvider. A list
+		/// not named here may be empty or may still describe an earlier statement.
+		/// </summary>
+		public QueryStatisticsParts LoadedParts
+		{
+			get { return fLoadedParts; }
 		}
 		#endregion
 
@@ -80,6 +108,9 @@
 
 		protected override void SetSyntaxProvider(BaseSyntaxProvider Value)
 		{
+			// Lists gathered under another provider no longer count as loaded.
+			if (!ReferenceEquals(Value, SyntaxProvider))
+				fLoadedParts = QueryStatisticsParts.None;
 			base.SetSyntaxProvider(Value);
 			fUsedDatabaseObjects.SyntaxProvider = SyntaxProvider;
 			fUsedDatabaseObjectColumns.SyntaxProvider = SyntaxProvider;
@@ -88,9 +119,34 @@
 
 		public void ReloadStatistics(SQLSelectStatement AQuery)
 		{
-			fUsedDatabaseObjects.ReloadStatistics(AQuery, AQuery.UsedDatabaseObjects);
-			fUsedDatabaseObjectColumns.ReloadStatistics(AQuery, AQuery.UsedDatabaseObjectColumns);
-			fOutputColumnList.ReloadStatistics(AQuery);
+			ReloadStatistics(AQuery, QueryStatisticsParts.All);
+		}
+
+		/// <summary>
+		/// Refills only the lists named in AParts. The others are left as they are and drop out of
+		/// LoadedParts, because they may describe an earlier statement.
+		/// </summary>
+		public void ReloadStatistics(SQLSelectStatement AQuery, QueryStatisticsParts AParts)
+		{
+			// Each part is marked only after its list is filled, so a reload that fails midway
+			// does not present the remaining lists as current.
+			fLoadedParts = QueryStatisticsParts.None;
+
+			if ((AParts & QueryStatisticsParts.UsedDatabaseObjects) != 0)
+			{
+				fUsedDatabaseObjects.ReloadStatistics(AQuery, AQuery.UsedDatabaseObjects);
+				fLoadedParts |= QueryStatisticsParts.UsedDatabaseObjects;
+			}
+			if ((AParts & QueryStatisticsParts.UsedDatabaseObjectColumns) != 0)
+			{
+				fUsedDatabaseObjectColumns.ReloadStatistics(AQuery, AQuery.UsedDatabaseObjectColumns);
+				fLoadedParts |= QueryStatisticsParts.UsedDatabaseObjectColumns;
+			}
+			if ((AParts & QueryStatisticsParts.OutputColumns) != 0)
+			{
+				fOutputColumnList.ReloadStatistics(AQuery);
+				fLoadedParts |= QueryStatisticsParts.OutputColumns;
+			}
 		}
 		#endregion
 	}
